Once a TextBoxAdresa holds an address, the user cannot go back to having none. The text is read-only, and the only button opens the editor, which always leaves an address behind. An optional address entered by mistake therefore stays on the form.

Forms should be able to opt in, through a boolean property PermiteGolirea that is also settable in the designer, to letting the user empty the address with one click beside the edit button. Emptying leaves Adresa null and raises AdresaSelectata. The choice is offered only while there is an address. Forms that do not opt in must behave exactly as today.

The control has two ways of changing what it holds. The Adresa setter accepts null and then shows an empty text, so "no address" is already a legal state that the control knows how to display. The other way is btn_Click, and that one never produces null: after the dialog closes it stores datatemp in adresa and writes datatemp.ToString() into the text box. Since the text is read-only, the user has no route from an address back to nothing. Only code can do it.

The need is a user gesture that reaches the null branch which already exists. I want it next to the edit button, because that is where the user already acts on the address. It should be there only when it can do something, so it depends on two conditions together: the form has asked for it and adresa is not null.

It has to be opt-in. The preferences screen copies the control's Adresa straight into Societate.Sediu and Societate.AdresaDeCorespondenta, and a registered office that suddenly becomes null is probably not something the code behind it expects. So PermiteGolirea starts as false, carries a matching DefaultValue so that the designer does not write it out needlessly, and each form decides for itself. I leave the existing forms alone.

One alternative is to treat an address with nothing filled in as null when the dialog closes. That would alter what btn_Click stores for every current form, and it would need a definition of "nothing filled in" that belongs to Adresa and not to this control. Another is a key such as Delete on the text box, but nothing on screen would announce it. A visible button avoids both problems and leaves the dialog path storing what it stores now.

The presence of the button depends on state that changes in four places: the PermiteGolirea setter, the Adresa setter, the load, and the close of the dialog. I put the decision in one method, ActualizeazaGolirea, and call it from all four. The dialog path needs its own call because it assigns the field adresa directly and does not pass through the property. Without that call, a control that starts empty would get an address from the dialog and still offer no way to remove it.

Timing matters, because forms usually set properties before the control loads. Until OnLoad has built the edit button there is nothing to place the new one against, so ActualizeazaGolirea returns early while btnEditare is null. OnLoad then records its button in that field and calls the method, which picks up whatever was set beforehand. The new button is created only the first time it is wanted. With the option off, the text box keeps the single child button it has now and receives no further native messages.

The right margin must follow too. At load, message 0xd3 carries the edit button's width in the upper 16 bits, which keeps the text from running beneath it. With a second button showing, that space has to cover both, and it has to shrink again when the button hides. Take a text box with a client width of 200 and an edit button 16 wide, so its left edge is at 184. Today the value sent is 16 shifted by 16, or 1048576, whatever address is held. With PermiteGolirea on and an address present, the new button sits at 168 and the value becomes 2097152. After emptying, it returns to 1048576.

For the click itself, take an address whose text is "Str. Lunga 5". At present the user can only open the editor, and on closing it adresa is again an object and the text is its ToString(). With the new button, Adresa becomes null through the existing setter, the text becomes "" and the button disappears. I assign null and do not blank the fields of the object, since the form may still hold a reference to the same Adresa. The next press of the edit button then starts from a new empty Adresa, as it does for any control without an address.

I raise AdresaSelectata after emptying, because a form that reacts to a changed address needs to hear about this change as well. A second event would oblige each form to subscribe twice for one concern. The designer description of the event speaks only of choosing an address, so it has to mention emptying too. A handler on a form that opts in must be ready to read a null Adresa. The clicked button is about to hide while it has the focus, so I hand the focus to the edit button first; otherwise it could jump to some other control on the form.

Tests should pin the default first: with PermiteGolirea left alone and an address set, the text box has exactly one child button. With it on, there should be two after load, and clicking the second should leave Adresa null, raise the event once and leave the original object's values untouched. It is also worth covering the option being switched on after load, an address assigned again after emptying, and an address arriving from the dialog in an empty control. How the "×" looks at larger fonts still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows an Adresa as read-only text, with a small edit button placed inside the text box at load.
  * Clicking the button opens EditeazaAdresa on the current address, stores the result and raises
- * AdresaSelectata.
+ * AdresaSelectata. With PermiteGolirea set, a second button beside it empties the address and
+ * raises the same event.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,29 @@
         public delegate void EntitateSelectataHandler();
 
         [Category("Action")]
-        [Description("Se declanșează când se alege o adresă.")]
+        [Description("Se declanșează când se alege sau se golește o adresă.")]
         public event EntitateSelectataHandler AdresaSelectata;
 
         private Adresa adresa;
+        private Button btnEditare;
+        private Button btnGolire;
+        private bool permiteGolirea;
+
+        [Category("Behavior")]
+        [Description("Arată un buton care golește adresa.")]
+        [DefaultValue(false)]
+        public bool PermiteGolirea
+        {
+            get
+            {
+                return permiteGolirea;
+            }
+            set
+            {
+                permiteGolirea = value;
+                ActualizeazaGolirea();
+            }
+        }
 
         public Adresa Adresa
         {
@@ -35,6 +55,7 @@
                     tb.Text = "";
                 else
                     tb.Text = adresa.ToString();
+                ActualizeazaGolirea();
             }
         }
 
@@ -65,11 +86,51 @@
             // The native message to the text box carries the button's width in the upper 16 bits
             // of its last argument.
             SendMessage(tb.Handle, 0xd3, (IntPtr)2, (IntPtr)(btn.Width << 16));
+            btnEditare = btn;
+            ActualizeazaGolirea();
             base.OnLoad(e);
         }
 
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+
+        // Shows the emptying button only when it is allowed and there is an address, and keeps
+        // the right margin of the text as wide as the visible buttons. Does nothing before load.
+        private void ActualizeazaGolirea()
+        {
+            bool cuGolire = permiteGolirea && adresa != null;
+            if (btnEditare == null || (btnGolire == null && !cuGolire))
+                return;
+
+            if (btnGolire == null)
+            {
+                btnGolire = new Button();
+                btnGolire.Size = btnEditare.Size;
+                btnGolire.Location = new Point(btnEditare.Left - btnGolire.Width, btnEditare.Top);
+                btnGolire.Cursor = Cursors.Default;
+                btnGolire.FlatStyle = FlatStyle.Flat;
+                btnGolire.FlatAppearance.BorderSize = 0;
+                btnGolire.BackColor = Color.White;
+                btnGolire.ForeColor = Color.DimGray;
+                btnGolire.Text = "×";
+                btnGolire.Click += btnGolire_Click;
+                tb.Controls.Add(btnGolire);
+            }
+            btnGolire.Visible = cuGolire;
+
+            int latime = btnEditare.Width + (cuGolire ? btnGolire.Width : 0);
+            SendMessage(tb.Handle, 0xd3, (IntPtr)2, (IntPtr)(latime << 16));
+        }
+
+        private void btnGolire_Click(object sender, EventArgs e)
+        {
+            // The clicked button is about to hide, so the focus goes to its neighbour first.
+            btnEditare.Focus();
+            Adresa = null;
+
+            if (AdresaSelectata != null)
+                AdresaSelectata();
+        }
 
         private void btn_Click(object sender, EventArgs e)
         {
@@ -85,6 +146,7 @@
             // its result.
             adresa = datatemp;
             tb.Text = datatemp.ToString();
+            ActualizeazaGolirea();
 
             if (AdresaSelectata != null)
                 AdresaSelectata();
